The control panel pages through AFK, cheat-flagged and reported account statistics, but these data shapes give no help with paging. Every page has to work out Skip and Top from a page number by hand. It also has to turn the overall count into a number of pages and decide on its own whether rows remain after the current page. That arithmetic is easy to get subtly wrong, for example with a page size of 0 or rounding down the last partial page. The request bodies and responses should answer these paging questions themselves. The JSON they exchange with the backend must stay exactly as it is.

The two statistics responses, GetAccountAfkStatResponse and EvilUserPageStatResponse, each hold a DataToShow list and a separate CountOfAllData. The comment on the first says the count is kept apart so it can exceed the list's size when only one page is held. The two request bodies, GetAccountsGroupedCheatStatBodyDto and GetAccountsGroupedReportedStatBodyDto, carry nullable Skip and Top. The comment there warns that null differs from 0, and that a Top of 0 asks for no rows. So the shapes already describe paging, but nothing in them turns a page number into these bounds or the count back into pages.

The evil-users page builds a GetAccountsGroupedCheatStatBodyDto and reads DataToShow and CountOfAllData from the responses. The backend feeds body.Skip and body.Top straight into its grouping query. Any page number to Skip and Top conversion therefore happens in the page code, and each grid probably repeats it. Keeping the arithmetic next to the shapes it describes gives one place where the rules live: page indices are zero-based, Top must not be 0, and a partial last page still counts.

I want these helpers to be methods and not read-only properties. A getter-only property such as a page count would very likely be picked up by the JSON serializers on both sides. That changes what the backend and the panel exchange, and the stored format must stay put. Methods are ignored by serialization. Existing object initializers, JsonConvert calls and the backend's reads of Skip, Top and CountOfAllData keep working untouched.

Each request body gets a method that sets Skip and Top from a zero-based page index and a page size. It also gets a method that reads the current page index back from Skip and Top. Each response gets a page count for a given page size, plus a check for whether rows remain after a page starting at a given skip. The two bodies and the two responses are structurally identical but unrelated classes. I could introduce a base class or an interface, but that changes their type hierarchy for the serializers and for any reflection-based binding in the panel. Duplicating the method bodies would copy the edge-case rules four times. Instead, each class gets thin one-line methods delegating to a small internal static StatPaging class at the end of the file. That keeps the public shapes flat and the rules in one spot.

Setting a page validates its input. A negative page index throws ArgumentOutOfRangeException, and so does a page size below 1. A size of 0 would write Top 0, which the existing comment says asks for no rows; that is almost never what a caller paging a grid means. Skip is pageIndex * pageSize computed under checked. A page index large enough to overflow then throws OverflowException rather than wrapping to a negative Skip the backend would misread. The values go in through tuple deconstruction into the two properties, so both bounds always change together.

Reading the page index back has to respect the null-versus-zero distinction. When Top is null or not positive, no page size is defined, so the index is 0. Otherwise it is Skip, with null or negative treated as 0, divided by Top. If Skip is not a multiple of Top, the integer division rounds down to the page that contains the first requested row. That seems the honest answer for a hand-set body.

The page count is a ceiling division of CountOfAllData by the page size. I widen to long before adding pageSize minus 1, so a count near int.MaxValue does not overflow. A count of zero or below gives 0 pages, and a page size below 1 throws like the setter does. For example, with CountOfAllData 45 and a page size of 20, the count is 3. Plain integer division would give 2 and hide the last five rows. With CountOfAllData 40 it is exactly 2.

The "more rows" check adds the skip to DataToShow's actual length and compares the sum with CountOfAllData. I use the real number of rows held and not the requested Top, because the backend may return fewer rows than asked. DataToShow can be null after deserializing an empty or partial response, so a null list counts as zero rows. A negative skip is treated as 0, and the sum is taken in long. With skip 40, five rows held and CountOfAllData 45, the check is 45 < 45, which is false: this is the last page. With skip 20, twenty rows and the same count, 40 < 45 is true.

As an example under today's lines, a page wanting the third grid page of 20 rows has to write Skip = 40 and Top = 20 itself. It then has to decide from CountOfAllData 45 whether a next button makes sense. Under the new lines, asking the body for page 2 with size 20 sets Skip to 40 and Top to 20, and reading the index back gives 2. On the response, the page count for size 20 is 3 and the more-rows check after skip 40 is false. A page size of 0 now throws instead of silently producing Top 0.

The file header says what the statistics responses and request bodies carry. It would be incomplete once they can also answer these paging questions, so I extend that sentence to mention page counts, remaining rows, and setting Skip and Top from a page and size. The doc comments on the new members state the zero-based convention, the page-size floor of 1, and the zero-count case. The existing Skip/Top comment about null and 0 stays true and needs no change.

Nothing else has to change. The backend stubs keep filtering on Skip and Top as before, and the evil-users page can keep filling the bodies by hand or switch to the new methods at its own pace. StatPaging is internal, so it adds nothing to the library's public surface beyond the four pairs of thin methods.

Tests should pin these down. Setting page 2 of size 20 gives Skip 40 and Top 20. Page 0 gives Skip 0. A negative index or a size of 0 throws ArgumentOutOfRangeException, and a huge index throws OverflowException. Reading back with Top null, or Top 0, gives 0, and Skip 45 with Top 20 gives 2. Page counts should be 3 for 45 rows at size 20, 2 for 40, and 0 for 0 rows. The more-rows check should be false at skip 40 with five rows of 45, true at skip 20 with twenty rows, and correct when DataToShow is null. A serialization round trip of each class should show the same JSON properties as before.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for the control panel's views and requests: bans, weapons, AFK and flagged-account
  * statistics, battle passes, clone and nickname results, emails, and per-location game server
- * configuration. The statistics responses pair the rows to show with a separate overall count, and
- * their request bodies carry a date range plus filter, order and paging text. The three server
+ * configuration. The statistics responses pair the rows to show with a separate overall count and
+ * can say how many pages that count makes and whether rows remain past a page; their request
+ * bodies carry a date range plus filter, order and paging text, and can set Skip and Top from a
+ * zero-based page and a page size. The three server
  * configuration models each name a build and a hosting provider. The update model carries a list
  * of locations, the insert model one location, and the delete model just a location's name.
  */
@@ -36,6 +38,16 @@
     /// held.
     /// </summary>
     public int CountOfAllData { get; set; }
+
+    /// <summary>
+    /// How many pages of pageSize rows CountOfAllData makes; 0 when there is no data.
+    /// </summary>
+    public int GetPageCount(int pageSize) => StatPaging.PageCount(CountOfAllData, pageSize);
+
+    /// <summary>
+    /// Whether rows remain past the page that starts at skip and holds DataToShow.
+    /// </summary>
+    public bool HasMoreAfter(int skip) => StatPaging.HasMoreAfter(skip, DataToShow?.Count ?? 0, CountOfAllData);
 }
 
 public class BattlePassCPData
@@ -117,6 +129,16 @@
 {
     public List<EvilUserPagePlayerModel> DataToShow { get; set; }
     public int CountOfAllData { get; set; }
+
+    /// <summary>
+    /// How many pages of pageSize rows CountOfAllData makes; 0 when there is no data.
+    /// </summary>
+    public int GetPageCount(int pageSize) => StatPaging.PageCount(CountOfAllData, pageSize);
+
+    /// <summary>
+    /// Whether rows remain past the page that starts at skip and holds DataToShow.
+    /// </summary>
+    public bool HasMoreAfter(int skip) => StatPaging.HasMoreAfter(skip, DataToShow?.Count ?? 0, CountOfAllData);
 }
 
 /// <summary>
@@ -135,6 +157,20 @@
     public int? Skip { get; set; }
     public int? Top { get; set; }
     public CheatFlagsEnum? SelectedIncludingCheatFlags { get; set; }
+
+    /// <summary>
+    /// Sets Skip and Top to ask for the zero-based page pageIndex of pageSize rows. pageSize must be
+    /// at least 1, since a Top of 0 would ask for no rows.
+    /// </summary>
+    public void SetPage(int pageIndex, int pageSize)
+    {
+        (Skip, Top) = StatPaging.Bounds(pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// The zero-based page that Skip and Top ask for; 0 while Top is unset or below 1.
+    /// </summary>
+    public int GetPageIndex() => StatPaging.PageIndex(Skip, Top);
 }
 
 /// <summary>
@@ -149,6 +185,20 @@
     public int? Skip { get; set; }
     public int? Top { get; set; }
     public List<string> SelectedEnumReportType { get; set; }
+
+    /// <summary>
+    /// Sets Skip and Top to ask for the zero-based page pageIndex of pageSize rows. pageSize must be
+    /// at least 1, since a Top of 0 would ask for no rows.
+    /// </summary>
+    public void SetPage(int pageIndex, int pageSize)
+    {
+        (Skip, Top) = StatPaging.Bounds(pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// The zero-based page that Skip and Top ask for; 0 while Top is unset or below 1.
+    /// </summary>
+    public int GetPageIndex() => StatPaging.PageIndex(Skip, Top);
 }
 
 /// <summary>
@@ -190,3 +240,37 @@
     /// </summary>
     public string LocationToRemove { get; set; }
 }
+
+/// <summary>
+/// Paging arithmetic shared by the statistics request bodies and responses.
+/// </summary>
+internal static class StatPaging
+{
+    public static (int? Skip, int? Top) Bounds(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        return (checked(pageIndex * pageSize), pageSize);
+    }
+
+    public static int PageIndex(int? skip, int? top)
+    {
+        if (top is not > 0)
+            return 0;
+        return Math.Max(skip ?? 0, 0) / top.Value;
+    }
+
+    public static int PageCount(int countOfAllData, int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        if (countOfAllData <= 0)
+            return 0;
+        return (int)(((long)countOfAllData + pageSize - 1) / pageSize);
+    }
+
+    public static bool HasMoreAfter(int skip, int rowsOnPage, int countOfAllData)
+        => (long)Math.Max(skip, 0) + rowsOnPage < countOfAllData;
+}
